Several of the car search tests cover more than one scenario, so the first failure hides everything after it. One covers both the caught car and the trip history; another covers goods orders with and without a car. Some checks are also weaker than they look: a goods order left over from earlier can satisfy the stored-payment check, and nothing checks that a plain ride stores no goods order or that only the picked promotion counts as used. If a booking fails partway through, its server stays running. Each scenario should fail on its own, the checks should be strict, and a failed booking should clean up.

The tests here drive a whole application against a running backend, so each one is slow and a failure takes time to read. That makes it worth a lot for a red test to say exactly what broke. Right now two of them say too little, because each bundles two scenarios under one name, and some of the checks can pass for the wrong reason.

The first is the ride test. It books at 10.7726, 106.6981, waits for a plate, checks the caught car, its driver, the booking state and the booking id, and then goes on to sign the account in and read the trip history. If the plate on the search view is wrong, the history is never asked for. If sign-in breaks, the test that fails is named after the nearest free car. These are separate promises, so I want the search to be one case and the history another.

The goods test has the same shape. It books a goods order where there is a car, inside a using block, and then books a second one at 21.0285, 105.8542, where there is none. The second half depends on the first only because it comes later in the same method. Its name promises three ways out, while the body checks for two buttons. Once it is split, the no-car half can be named for what it really checks: a new booking, and back to the confirmation.

The stored-order check needs more than a split. It compares the booking's sender payment with that of the newest stored order. Nothing around it shows that this row was written by this booking. The repository probably keeps its rows between tests, since the setup I know of deletes users and version data only. An order left by an earlier test with the same payment would therefore satisfy the check.

Take one leftover row with a payment of 25000, and a booking that computes 25000 but fails to store anything. Under the present lines the newest row is the leftover, 25000 equals 25000, and the test passes although the store step is broken. With the rows counted before the booking, the count is 1 before and 1 after, 1 is not greater than 1, and the test fails where it should. When the booking does store its row, the count goes from 1 to 2 and the payment comparison then looks at a row that is really new.

I ask for more rows than before and not for exactly one more. The purpose is to prove that the newest row cannot be an old one, and any growth does that, given that the newest is picked by id. Insisting on exactly one would also pin how many times the application writes while it books, which this test has no reason to decide. Clearing the table in the constructor would be another way, but it touches stored data for every case, and the count says directly what is meant.

The same count gives the ride a check it lacks today. A ride is booked with a null goods order, and nothing confirms that nothing gets stored for it. Here the comparison is equality: with 3 orders before the ride, there must be 3 after it. An application that wrote an empty order for every ride would pass unnoticed under the present lines and fail under the new ones. I take the count before the booking starts, so it covers the restart as well as the search.

The promotion test has a related gap. After booking it fetches the offers and checks that the picked code has been used once. A backend that raised the counter on every offer with each trip would pass that. If the picked code comes back as 1 and some other offer also as 1, the present check is satisfied, because it looks at a single entry. I add that every other offer reports 0, so the second case fails while the correct answer of 1 and 0 still passes. This assumes the account starts with no earlier uses, which is probably so, as the expected value of exactly 1 for the picked code already relies on it.

I considered asking for the offers before the booking too and comparing the two answers. The request takes the company key from the active booking, though, and I would have to check that a company is already set at that point. Looking at the other offers in the reply we already fetch needs no such assumption and no extra request.

Then there is the shared booking helper. It starts a server, restarts the application, waits for the pickup, taps the pin, attaches the order, taps Book and only then returns the server. Callers dispose what they receive, but if the wait for the pickup times out, or a tap finds nothing, the exception leaves before they have received anything. The server is then held by nobody. The later tests in the run would start their own servers beside one that is still alive, which is the kind of leftover that makes a second failure confusing.

The helper is the only place that can fix this, because it is the only one holding the reference at that moment. I wrap the steps after the server starts, dispose the server when any of them throws, and rethrow with a bare throw so that the original failure and its stack still reach the runner. On success nothing differs for callers: they get the same running server and dispose it as before. A finally block would be wrong, since it would also stop the server on the successful path.

Waiting for a caught car is written twice today, once capturing the search view model inside the condition and once without it. With the history as its own case there would be a third. I put that wait in one helper that returns the view model, so the ride test can read the plate and driver from it and the other two can ignore the result. It also tolerates another page being in front for a moment, which the present two conditions do not, because they read the fragment straight off a page that can be null. Such a moment then counts as not yet, and the wait goes on.

Splitting costs time: the ride and the history now each book a car, so there is one more start and booking than before. I accept that for failures that point at one thing. The two goods cases cost no extra booking, as the old method already made two. Each of them also gets the setup and cleanup that run around every test, where the second half used to run straight on from the first.

No check is lost on the way. The plate, driver, state, id, history entry, sender payment, shipping mark, popup amount and the way back to the confirmation are all still asserted, with the same coordinates and the same waits. The popup amount keeps its invariant grouping, so 25000 is still looked for as "25,000". What remains to confirm when the tests run is that a ride truly leaves the stored goods orders alone. If it does not, the new check has found something worth knowing, and the application is the place to look.

@@ -4,9 +4,9 @@
  * car in reach, goods orders, and the favourite-company retry. VersionData is cleared before and
  * after each test, so the startup sync stores the current server's TCP port. BookAt runs the
  * shared path: set the fix, start a server, restart, wait for the pickup, tap the pin, attach an
- * optional goods order and tap Book. It returns the server for the caller to dispose. The tests
- * then read the fragment view models, the popup labels and buttons, the local repository and the
- * backend's HTTP replies.
+ * optional goods order and tap Book. It returns the server for the caller to dispose, or disposes
+ * it itself when a step fails. Each test follows one scenario. The tests then read the fragment
+ * view models, the popup labels and buttons, the local repository and the backend's HTTP replies.
  */
 using System.Linq;
 using System.Threading;
@@ -59,32 +59,65 @@
             // The fix is set before the restart so that it becomes the pickup.
             AndroidDevice.SetLocation(lat, lng);
             var server = AppFixture.StartServer();
-            AppFixture.Restart();
-            // Waits for both the booking fragment and a pickup address, since the pin tap needs
-            // the pickup.
-            AppFixture.WaitFor(() => Page?.FragmentViewModel is BookingFragmentOldUiViewModel && SessionStore.ActiveBooked.SrcAddress != null);
-            AppFixture.Tap("StartMarkerId");
-            // The order goes on after the confirmation opens and before Book; null books a ride
-            // with no goods.
-            SessionStore.ActiveBooked.OrderTrip = order;
-            AppFixture.Tap(Strings.BookTaxiBtn);
-            return server;
-        }
-
-        [Fact]
-        public async System.Threading.Tasks.Task BookShowsTheNearestFreeCarThatTookItAndTheTripHistoryKeepsItsDriver()
-        {
+            try
+            {
+                AppFixture.Restart();
+                // Waits for both the booking fragment and a pickup address, since the pin tap needs
+                // the pickup.
+                AppFixture.WaitFor(() => Page?.FragmentViewModel is BookingFragmentOldUiViewModel && SessionStore.ActiveBooked.SrcAddress != null);
+                AppFixture.Tap("StartMarkerId");
+                // The order goes on after the confirmation opens and before Book; null books a ride
+                // with no goods.
+                SessionStore.ActiveBooked.OrderTrip = order;
+                AppFixture.Tap(Strings.BookTaxiBtn);
+                return server;
+            }
+            catch
+            {
+                // The caller never receives the server when a step fails, so it is stopped here.
+                server.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// How many goods orders the local repository holds; taken before a booking, it tells
+        /// whether that booking stored one.
+        /// </summary>
+        private static int StoredOrders() => BaseRepository.Instance.All<OrderTrip>().ToList().Count;
+
+        /// <summary>
+        /// Waits until the search fragment shows a plate, and returns its view model.
+        /// </summary>
+        private static ViewCarFragmentViewModel WaitForCar()
+        {
+            ViewCarFragmentViewModel search = null;
+            AppFixture.WaitFor(() => (search = Page?.FragmentViewModel as ViewCarFragmentViewModel)?.Plate != null);
+            return search;
+        }
+
+        [Fact]
+        public void BookShowsTheNearestFreeCarThatTookItAndStoresNoGoodsOrder()
+        {
+            var orders = StoredOrders();
             using var server = BookAt(10.7726, 106.6981);
-            ViewCarFragmentViewModel search = null;
-            // The search fragment is captured inside the condition, and the wait ends once it
-            // shows a plate.
-            AppFixture.WaitFor(() => (search = Page.FragmentViewModel as ViewCarFragmentViewModel)?.Plate != null);
+            var search = WaitForCar();
             // The caught car's details arrive as this message type.
             var car = Assert.IsType<CatchedCarMessage2104>(SessionStore.ActiveBooked.VehicleInfo);
             Assert.Equal(car.Plate, search.Plate);
             Assert.Contains(car.DriverName, search.Driver);
             Assert.Equal(BookedStep.CaughtCar, SessionStore.ActiveBooked.State);
             Assert.False(string.IsNullOrEmpty(SessionStore.ActiveBooked.Id));
+            // The ride carried no goods, so the stored goods orders stay as they were.
+            Assert.Equal(orders, StoredOrders());
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task TheTripHistoryKeepsTheCaughtCarAndItsDriver()
+        {
+            using var server = BookAt(10.7726, 106.6981);
+            WaitForCar();
+            var car = Assert.IsType<CatchedCarMessage2104>(SessionStore.ActiveBooked.VehicleInfo);
 
             // Validating gives the account the password "pw", which the history request needs.
             await Connect.Api.Ok(new SignInController(), new SignInRequest { PhoneNumber = "0900000001" });
@@ -113,11 +146,13 @@
             AppFixture.WaitFor(() => SessionStore.ActiveBooked.IsValidPromotion());
             Assert.Equal("TAXI10", ((Shared.Business.Components.Branch.OldUI.Confirm.ConfirmFragmentOldUiViewModel)Page.FragmentViewModel).PromotionViewModel.Text);
             AppFixture.Tap(Strings.BookTaxiBtn);
-            AppFixture.WaitFor(() => (Page.FragmentViewModel as ViewCarFragmentViewModel)?.Plate != null);
+            WaitForCar();
             var offered = await Connect.Api.Ok(new GetPromotionV4Controller(),
                 new GetPromotionRequest { UserName = "0900000001", Password = "pw", CompanyId = SessionStore.ActiveBooked.Company.CompanyKey });
             // After booking, the offer list reports the code as used once.
             Assert.Equal(1, offered.Single(p => p.JsonCode.Contains("TAXI10")).TimeUsed); // the stored trip carries the code
+            // The trip counts for the picked code alone, not for every offer.
+            Assert.All(offered.Where(p => !p.JsonCode.Contains("TAXI10")), p => Assert.Equal(0, p.TimeUsed));
         }
 
         [Fact]
@@ -131,31 +166,33 @@
         }
 
         [Fact]
-        public void GoodsOrderStoresTheSenderPaymentAndWithNoCarOffersThreeWays()
+        public void GoodsOrderStoresTheSenderPaymentAndShowsIt()
         {
             var order = new OrderTrip();
-            // The using block disposes this server before the second BookAt starts another.
-            using (BookAt(10.7726, 106.6981, order))
-            {
-                AppFixture.WaitFor(() => Buttons().Contains(Strings.BookScheduleShowBtn));
-                // The goods booking fills in a sender payment and a shipping mark starting "TN-".
-                // The newest stored order must have the same payment.
-                Assert.True(order.SenderPayment > 0);
-                Assert.StartsWith("TN-", order.ShippingMark);
-                Assert.Equal(order.SenderPayment, DaoHelperLast().SenderPayment);
-                // The popup shows the payment with invariant thousands grouping: 25000 reads
-                // "25,000".
-                Assert.Contains(order.SenderPayment.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture), AppFixture.PopupText);
-            }
-
-            using (BookAt(21.0285, 105.8542, new OrderTrip()))
-            {
-                // With no car, the goods popup offers buttons including a new booking and back;
-                // back returns to the confirmation.
-                AppFixture.WaitFor(() => Buttons().Contains(Strings.BookButtonNew) && Buttons().Contains(Strings.BtnBack));
-                AppFixture.Tap(Strings.BtnBack);
-                AppFixture.WaitFor(() => Page.FragmentViewModel is Shared.Business.Components.Branch.OldUI.Confirm.ConfirmFragmentOldUiViewModel);
-            }
+            var orders = StoredOrders();
+            using var server = BookAt(10.7726, 106.6981, order);
+            AppFixture.WaitFor(() => Buttons().Contains(Strings.BookScheduleShowBtn));
+            // The goods booking fills in a sender payment and a shipping mark starting "TN-".
+            Assert.True(order.SenderPayment > 0);
+            Assert.StartsWith("TN-", order.ShippingMark);
+            // The booking must have stored an order of its own, so that the newest one is not a
+            // leftover; that one must have the same payment.
+            Assert.True(StoredOrders() > orders);
+            Assert.Equal(order.SenderPayment, DaoHelperLast().SenderPayment);
+            // The popup shows the payment with invariant thousands grouping: 25000 reads
+            // "25,000".
+            Assert.Contains(order.SenderPayment.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture), AppFixture.PopupText);
+        }
+
+        [Fact]
+        public void GoodsOrderWithNoCarOffersANewBookingAndBackToTheConfirmation()
+        {
+            using var server = BookAt(21.0285, 105.8542, new OrderTrip());
+            // With no car, the goods popup offers buttons including a new booking and back;
+            // back returns to the confirmation.
+            AppFixture.WaitFor(() => Buttons().Contains(Strings.BookButtonNew) && Buttons().Contains(Strings.BtnBack));
+            AppFixture.Tap(Strings.BtnBack);
+            AppFixture.WaitFor(() => Page.FragmentViewModel is Shared.Business.Components.Branch.OldUI.Confirm.ConfirmFragmentOldUiViewModel);
         }
 
         [Fact]
